The two-lap race against the opponent gives the player no sense of time. There is no clock during the race, and a win only shows "MISSION COMPLETED", so there is nothing to improve on when replaying. Add an optional race timer. It should run while the race is undecided and stop the moment the outcome is settled. On a win it should show the total time and the best lap, and it should remember the fastest winning time across plays. Scenes that have no timer text assigned must keep working exactly as they do now.

The component keeps a lap counter, `lapCount`, and increments it when the player enters a "Finish" trigger after having passed a "Respawn" trigger, which sets `Check`. Once `lapCount` reaches 2 and no outcome is set, it sets `ending` and starts the `Finish` coroutine. After two seconds that coroutine shows the panel with "MISSION COMPLETED" and saves armor, nitro and the `mission3_4` flag. `Update` fails the mission when the opponent's `lapCount` hits 2 or armor drops to 0, and it refreshes the lap label. Nothing measures time, so the result screen carries no information beyond win or lose.

The `ending` flag is the natural place to hang the timer on. It becomes true exactly when the outcome is decided: in `GameOver`, and in the trigger before the coroutine's two-second delay. So I accumulate a `raceTime` with `Time.deltaTime` in `Update` only while `!ending`. The clock then freezes at the crossing or at the failure, not two seconds later when the panel appears. Setting `ending` before the coroutine starts already protects the win from late overwrites, and the same ordering now also pins the final time. I considered subtracting `Time.time` values taken in `Start` and at the finish instead. That would need a separate captured end timestamp, though, and it would duplicate what `ending` already expresses.

The live display goes into a new public `Text timeText`, written in the same `!ending` block. The field is new, so every existing scene leaves it unassigned. Guarding its uses with a null check is what keeps those scenes behaving as today: the timer still counts internally, nothing is drawn, and no exception is thrown in `Update` or in `Finish`. I keep `endText` untouched. It still reads exactly "MISSION COMPLETED" or "MISSION FAILED", and `lap` still shows "n/2". The summary goes into `timeText` instead of being appended to the end message.

For laps, I record a lap when `Check` is true on a "Finish" entry, right where `lapCount` increments. I take the lap time as `raceTime - lapStartTime` and move `lapStartTime` forward, keeping the smallest value in `bestLapTime`, which starts at -1 to mean no lap yet. One edge case matters here. After the race is decided, `raceTime` no longer advances, but the player can keep driving and crossing triggers. A lap recorded then would measure 0 and become a bogus best lap. So lap recording happens only while `!ending`. The crossing that decides the win is still recorded, because the `lapCount == 2` check, which sets `ending`, comes after the increment in the same call.

Formatting goes through one small helper that produces minutes, a colon and seconds with two decimals, using `Mathf.FloorToInt` and `string.Format("{0}:{1:00.00}", ...)`. For example, 83.9 seconds gives "1:23.90" and 5.2 seconds gives "0:05.20". I place it next to `Update`, since both the live display and the summary use it.

In `Finish`, after the existing text and before the saves, the summary "TIME …\nBEST LAP …" is written to `timeText` if it is assigned. The fastest winning time is stored under a new key, "mission3_4_time". It is read with a default of 0, and the key is overwritten only when there is no record yet (0 or less) or the new `raceTime` is smaller. This is a new key. The existing "armor", "nitro" and "mission3_4" entries are written exactly as before and in the same order, so saved progress and the campaign test that checks the `mission3_4` flag for this mission keep getting what they get now. Failures never save a time, because `GameOver` does not touch PlayerPrefs, and I leave it that way.

Here is an example. The player completes lap one at 41.3 s and lap two at 83.9 s. Today the result is just the panel with "MISSION COMPLETED" two seconds later. With the timer, the first crossing records a 41.3 s lap, and the second records 42.6 s and sets `ending`, so `raceTime` stays at 83.9. Two seconds later the panel shows "TIME 1:23.90" and "BEST LAP 0:41.30", and 83.9 is stored if it beats the record. In a second case the opponent reaches two laps at 60 s while the player is on lap one. Today "MISSION FAILED" appears. With the change the same happens, and the live clock stops at roughly 1:00.00 without saving anything.

There is a small timing nuance. The trigger fires during physics, while `raceTime` was last advanced in the preceding `Update`. The recorded time can therefore lag by up to a frame, which is acceptable for a race clock. The header comment has to describe the timer and the new saved record, so that it stays accurate.

A test should pin down several things. The `mission3_4` flag is still set on a win. "mission3_4_time" is written on a first win and is not replaced by a slower one. Nothing is written on failure. The frozen `raceTime` does not change after `ending` is set. Also, a component whose `timeText` is null runs `Update` and `Finish` without throwing.

@@ -4,6 +4,9 @@
  * and armor, nitro and the mission3_4 flag are saved. If the opponent reaches two laps first, or
  * armor drops to 0 or below, MISSION FAILED is shown instead. The ending flag keeps whichever
  * outcome happens first.
+ * An optional race timer runs until the outcome is decided. When timeText is assigned it shows
+ * the running time, and on a win the total time and best lap. The fastest winning time is kept
+ * in PlayerPrefs under mission3_4_time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
     public int lapCount;
     public GameObject missionUI, enemy;
     public int enemyCount;
+    // Optional; scenes without a timer display leave this empty.
+    public Text timeText;
     bool ending;
+    float raceTime, lapStartTime;
+    float bestLapTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -39,7 +46,19 @@
         {
             if (!ending) GameOver();
         }
+        // The clock stops as soon as an outcome is set, so the final time is the moment of the
+        // deciding event rather than when the result panel appears.
+        if (!ending)
+        {
+            raceTime += Time.deltaTime;
+            if (timeText != null) timeText.text = FormatTime(raceTime);
+        }
         lap.text = "" + lapCount + "/2";
+    }
+    string FormatTime(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        return string.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60f);
     }
     public void GameOver()
     {
@@ -52,9 +71,19 @@
         yield return new WaitForSeconds(2);
         missionUI.SetActive(true);
         endText.text = "MISSION COMPLETED";
+        if (timeText != null)
+        {
+            timeText.text = "TIME " + FormatTime(raceTime) + "\nBEST LAP " + FormatTime(bestLapTime);
+        }
         PlayerPrefs.SetFloat("armor", GlobalVar.Armor);
         PlayerPrefs.SetFloat("nitro", GlobalVar.Nitro);
         PlayerPrefs.SetInt("mission3_4", 1);
+        // Only a faster win replaces the stored record; 0 means no record yet.
+        float record = PlayerPrefs.GetFloat("mission3_4_time", 0f);
+        if (record <= 0f || raceTime < record)
+        {
+            PlayerPrefs.SetFloat("mission3_4_time", raceTime);
+        }
     }
 
     void OnTriggerEnter(Collider myTrigger)
@@ -70,6 +99,13 @@
             {
                 Check = false;
                 lapCount++;
+                // Laps driven after the outcome would measure against a stopped clock.
+                if (!ending)
+                {
+                    float lapTime = raceTime - lapStartTime;
+                    lapStartTime = raceTime;
+                    if (bestLapTime < 0f || lapTime < bestLapTime) bestLapTime = lapTime;
+                }
             }
             // Checked on every Finish entry. Setting ending before the coroutine's two-second wait
             // stops a late opponent lap or armor loss from overwriting the win.
